When the embedded server fails to start, the user is told too little and the app recovers badly. The warning carries only the outermost error message, which often says nothing about the cause, and clicking it does nothing. The first sign-in attempt after a failed start also fails at once without trying the server again, so the user has to press twice. The warning should explain common causes (port in use or refused, database trouble, timeout) in plain words, keep the technical detail, and retry on click. Every sign-in attempt after a failure should retry, and the user should hear when the server is running again.

The embedded server is started from the constructor, and the resulting task is kept in _hostStart. Sign-in goes through WaitForHostAsync, which awaits that task and answers true or false. When the start throws, EnsureHostRunningAsync traces the exception, posts a "Server not started" notification carrying ex.Message, and rethrows. Each piece is reasonable by itself, but together they leave the user with a poor message and a confusing sequence of events.

The first problem is the retry. WaitForHostAsync uses the null-coalescing assignment, so it starts the server only when _hostStart is null. After a failed launch the field is not null: it holds a faulted task. Awaiting that throws immediately, the catch clears the field, and the method returns false. Only the next call actually tries again.

Put as a sequence: the database is down at launch, the start fails, and the user brings the database up and signs in. Under the present lines the first press gets false without any call to StartAsync, and no notification appears either, since the notification is posted only from EnsureHostRunningAsync. The second press starts the server and succeeds. With the new condition the first press sees a faulted task, replaces it with a fresh start, and returns true if that start works.

The condition I want is narrow: start when there is no task, or when the last one faulted or was cancelled. A task still running is awaited as before, so a user who signs in while the server is coming up does not trigger a second start. A task that completed successfully is also left alone, which keeps the normal path exactly as it is. I could instead start again whenever the manager reports that it is not running, but that would alter sign-in after a successful start, and nothing here calls for that.

Once a failed task is recognised on the way in, clearing the field in the catch has no purpose left. It is also slightly unsafe, because a waiter whose start has failed could wipe out a newer task that something else has just stored. Leaving the faulted task in place and replacing it on the next request is simpler. The catch then only returns false, with a comment saying that the failure has already been traced and announced.

The second problem is the text. ex.Message is the outermost message, and server start failures tend to arrive wrapped. Take an exception saying "Startup failed." around a SocketException whose code is AddressAlreadyInUse. Today the user reads "Startup failed." and nothing more. With the new text they read that another program or a second copy of this one holds the port, that they should close it, that a click tries again, and then the socket error's own message as the detail.

To get there I walk the chain through InnerException and stop at the first exception I can say something useful about. The standard library gives enough types for this: SocketException with its error code, DbException as the common base of database provider errors, and TimeoutException. Depending on a particular provider's exception class would tie the shell to one database for little gain. Searching message strings would break with the language of the operating system.

Walking from the outside in matters for one case. A database provider probably wraps a refused connection in its own exception derived from DbException, with the socket error inside. Meeting the DbException first gives database advice, which is what the user needs. The bare socket codes for a refused connection, an unknown host or a timeout get similar advice when no database exception surrounds them. Other socket codes are not guessed at.

When nothing in the chain is recognised, the text still improves, because the detail comes from GetBaseException, so the innermost message is shown instead of the wrapper. For an exception without an inner one, such as an InvalidOperationException saying "No connection is set.", that is the same message as today, now after the invitation to try again: "Click here to try again. Details: No connection is set." I keep the detail in every case, since support needs the precise wording even when the advice is right.

The notification already has room for a click action, and the present code passes null for it. Passing a retry there is the natural way to act on the message without inventing a dialog. The retry forgets a completed start, even a successful one, because a failure can also come from a direct call to EnsureHostRunningAsync that never touched _hostStart. A start still in progress is kept, so repeated clicks while one is pending wait on the same task. The retry then goes through WaitForHostAsync, which turns exceptions into false, so discarding its result hides nothing.

A click that works needs an answer too, otherwise the user cannot tell success from a click that was ignored. I therefore remember that a failure was announced and post "Server started" once the server is up. The same check runs in the early return for a server that is already running, in case something else brought it up in the meantime. The flag is cleared as soon as it is used, so an ordinary launch without a failure stays silent and the good news comes only once per failure.

EnsureHostRunningAsync is also awaited directly from the part of the view model that handles the database change. That caller still gets the exception, because the rethrow stays, and the title "Server not started" and the warning flag do not change. It may now produce the "Server started" notice after an earlier failure, which is true and useful there as well. Whether a click on an old warning could land in the middle of a database change still has to be checked.

Both notifications are posted through the dispatcher, as the failure one is today, so they keep their order. The failure text is computed before posting. If no window has subscribed to Notify when the posted launch failure runs on the dispatcher, that notification is still lost. The sign-in retry softens this, because a start that fails again produces a fresh warning in direct response to the user's press.

Tests should pin the sequence with a host manager that throws once and then succeeds: one sign-in wait after the failed launch returns true and leaves two calls to StartAsync. Another should hold the start pending and check that two waits share it. For the text, a wrapped AddressAlreadyInUse, a DbException around a socket error and an unknown nested exception cover the interesting branches. Finally, invoking the click action of the failure notification should lead to exactly one "Server started", and a clean launch to none.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Avalonia.Threading;
@@ -42,7 +44,11 @@
     private CancellationTokenSource? _expiryTimer;
     private Action? _afterUnlock;
     private Action? _pendingDiscard;
+    /// <summary>The latest start of the embedded server; a failed one is replaced when the server is next needed.</summary>
     private Task? _hostStart;
+
+    /// <summary>The user was told that the server did not start, and not yet that it runs again.</summary>
+    private bool _hostStartFailed;
     private string _routeOfContent = string.Empty;
     private bool _licenseGateActive;
     private bool _licenseChecked;
@@ -107,7 +113,8 @@
         _clockTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, OnClockTick);
         _clockTimer.Start();
 
-        // The embedded server starts at once; the sign-in screen waits for it.
+        // The embedded server starts at once; the sign-in screen waits for it,
+        // and starts it again when this first start has failed.
         _hostStart = EnsureHostRunningAsync();
         CurrentRoute = "/login";
         CurrentContent = Login;
@@ -160,11 +167,15 @@
         ShowSignInAfterUnlock();
     }
 
-    /// <summary>Starts the embedded server with this PC's connection unless it already runs.</summary>
+    /// <summary>
+    /// Starts the embedded server with this PC's connection unless it already runs. A failure is
+    /// told to the user, with a click to try again, and still thrown to the caller.
+    /// </summary>
     private async Task EnsureHostRunningAsync()
     {
         if (_hostManager.IsRunning)
         {
+            AnnounceHostRecovery();
             return;
         }
 
@@ -175,21 +186,54 @@
         catch (Exception ex)
         {
             System.Diagnostics.Trace.TraceError("The embedded server did not start: " + ex);
-            Dispatcher.UIThread.Post(() => Notify?.Invoke("Server not started", ex.Message, true, null));
+            _hostStartFailed = true;
+            var text = HostStartFailureText(ex);
+            Dispatcher.UIThread.Post(() => Notify?.Invoke("Server not started", text, true, RetryHostStart));
             throw;
         }
-    }
-
+
+        AnnounceHostRecovery();
+    }
+
+    /// <summary>Tells the user that the server runs, when they were last told that it did not start.</summary>
+    private void AnnounceHostRecovery()
+    {
+        if (!_hostStartFailed)
+        {
+            return;
+        }
+
+        _hostStartFailed = false;
+        Dispatcher.UIThread.Post(() => Notify?.Invoke("Server started", "The server is running now.", false, null));
+    }
+
+    /// <summary>The click on the "Server not started" toast; a start still under way is not doubled.</summary>
+    private void RetryHostStart()
+    {
+        if (_hostStart is { IsCompleted: true })
+        {
+            _hostStart = null;
+        }
+
+        _ = WaitForHostAsync();
+    }
+
+    /// <summary>Waits for the server, starting it again when the last start failed; false when it does not run.</summary>
     private async Task<bool> WaitForHostAsync()
     {
+        if (_hostStart is null or { IsFaulted: true } or { IsCanceled: true })
+        {
+            _hostStart = EnsureHostRunningAsync();
+        }
+
         try
         {
-            await (_hostStart ??= EnsureHostRunningAsync());
+            await _hostStart;
             return true;
         }
-        catch
-        {
-            _hostStart = null;
+        catch (Exception)
+        {
+            // Already traced and told to the user by EnsureHostRunningAsync.
             return false;
         }
     }
@@ -299,6 +343,41 @@
     private static string UnsavedText(ViewModelBase screen) =>
         (screen as IUnsavedChanges)?.UnsavedChangesText ?? "The form on screen has data that is not saved. Discard it?";
 
+    /// <summary>
+    /// Why the server did not start, in words the user can act on. The first known cause counts, from
+    /// the outside in; an unknown failure shows its innermost message, as the outer ones say little.
+    /// </summary>
+    private static string HostStartFailureText(Exception ex)
+    {
+        const string retry = "Click here to try again. Details: ";
+
+        for (Exception? cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            var advice = cause switch
+            {
+                SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse } =>
+                    "Another program, or a second copy of this one, uses the server's network port. Close it first.",
+                SocketException { SocketErrorCode: SocketError.AccessDenied } =>
+                    "This PC does not let the server use its network port. Check the firewall and reserved ports.",
+                SocketException
+                {
+                    SocketErrorCode: SocketError.ConnectionRefused or SocketError.HostNotFound or SocketError.TimedOut
+                } => "The database server could not be reached. Check that it is running.",
+                DbException =>
+                    "The database could not be used. Check that its server is running and the connection is right.",
+                TimeoutException => "The server took too long to start. The PC or the database may be busy.",
+                _ => null
+            };
+
+            if (advice is not null)
+            {
+                return $"{advice} {retry}{cause.Message}";
+            }
+        }
+
+        return retry + ex.GetBaseException().Message;
+    }
+
     /// <summary>Shows the discard question; <paramref name="onDiscard"/> runs when the user discards.</summary>
     private void AskDiscard(string text, Action onDiscard)
     {
